PlayerAnimation repeats itself when it works with animation states. Update and UpdateAniSpeed each walk AniSets by hand to find the entry for a state id, although the class already has a lookup for that. The rule that a clip's speed is its set's normal speed times a rate is also written out separately in three places. The state switch even re-tests a condition it has just established. Please bring the lookup and the speed rule down to one version each and tidy the switch, so the copies cannot drift apart. Behaviour must stay exactly as it is now.

The state switch in Update opens with a bFind flag, an index i and a loop that stops at the first AniSets entry whose nState equals m_newState. UpdateAniSpeed has the same flag, index and loop, only comparing against m_curState. Between them sits FindAniSetByState, a private method that takes a state id and returns an AnimationSet, which is precisely the question both loops are asking. So the class answers one question with three pieces of code.

The speed rule has the same problem. OnAniLoaded sets a newly added clip to normalspeed times m_newSpeedRate, Update does so again when it enters a state, and UpdateAniSpeed does it with the caller's speed as the rate. Two of the three also check that the clip is present in m_animation before writing. If somebody changes how speed is derived, three expressions have to be found and kept in step, and a missed one would show up only as a clip playing at a different pace depending on whether it loaded before or after the switch.

There is also a small oddity in the switch. The whole block is already guarded by m_newState != m_curState, and inside the found branch the same comparison is made again around Stop and Rewind. Neither field is written between the two tests, since the search only touches locals and the only assignment before the inner test is to m_BeginTime. The inner test is therefore always true, and Stop and Rewind can run unconditionally there without changing anything.

For the lookup I use FindAniSetByState rather than introduce a helper that returns an index. Once the entry itself is in hand, nothing in either method needs the index: Update wants it for m_lastAniSet, the speed and the isShake test, and UpdateAniSpeed wants it for the speed alone. A null result takes the place of bFind being false. That is sound because a match in the present loops already implies a real entry, as they read nState from it.

For the speed I add one private method that takes the set and the rate and does nothing if the clip is not in the Animation component. The rate has to be a parameter, not read from m_newSpeedRate inside, because UpdateAniSpeed deliberately applies a rate that it does not store; the comment above that code says so, and it must remain true. Storing the rate there instead would look tidier, but it would alter key-frame timing and the next switch, which is a behaviour change and not what is wanted.

Take a set with nState 4 and normalspeed 2. Entering state 4 with m_newSpeedRate at 1.5 makes the present loop stop at that entry and write a speed of 3. With the shared lookup and speed method the same entry comes back and 2 times 1.5 still gives 3. If its clip has not arrived yet, both versions skip the write, and OnAniLoaded applies the same product once the clip has been added.

Now take UpdateAniSpeed(4, 0.5) on that set. While m_curState is 4, the clip's speed becomes 1 before and after. If m_curState is 7, the present code finds the entry for 7, if there is one, then fails the m_curState == state test and writes nothing. I keep the null test and that comparison in the same order, ahead of any access to m_animation, so a call for a state that is not current still never touches the component.

Duplicate ids and unknown ids are the other cases to get right. The present loops break on the first match, so the shared lookup has to return the first match as well; its forward loop over AniSets does this. For an id with no entry, Update must still fall through to its else branch, and a null result does that just as bFind does today. In OnAniLoaded the clip has just been added and its wrap mode and layer set through the same name, so the presence check inside the shared method changes nothing on that path.

All the public signatures stay as they are, UpdateAniSpeed included, and the data classes are left alone, so the PlaySoundSet field that UIDefine declares is unaffected. I leave the isShake block with its empty body in place and only make it read from the found entry. Whether that block has a future is a separate question. I also put a short summary on FindAniSetByState stating its first-match and null contract, since two more methods now depend on it.

A test worth having would build two sets sharing one id with different normal speeds and check that entering the state uses the first. It should also check that an unknown id leaves m_lastAniSet alone, that a rate given to SetAniState reaches the clip both when it is already loaded and when it arrives late, and that UpdateAniSpeed changes the current clip only when the state passed in is the current one.

@@ -188,7 +188,7 @@
             m_animation[AniSets[nIndex].m_szAniClipName].wrapMode = UnityEngine.WrapMode.Once;
         }
         m_animation[AniSets[nIndex].m_szAniClipName].layer = AniSets[nIndex].nAniLayer;
-        m_animation[AniSets[nIndex].m_szAniClipName].speed = AniSets[nIndex].normalspeed * m_newSpeedRate;
+        ApplyAniSpeed(AniSets[nIndex], m_newSpeedRate);
 
         // If Update already selected this set before its clip existed, Update could not start it,
         // so it is made the default clip and faded in here.
@@ -326,39 +326,23 @@
 
         if (m_newState != m_curState)
         {
-            bool bFind = false;
-            int i = 0;
-            // Linear search for the first set with the target id.
-            for (; i < AniSets.Length; ++i)
-            {
-                if (AniSets[i].nState == m_newState)
-                {
-                    bFind = true;
-                    break;
-                }
-            }
-            if (bFind)
+            AnimationSet aniSet = FindAniSetByState(m_newState);
+            if (aniSet != null)
             {
                 m_BeginTime = Time.time;
-                if (m_newState != m_curState)
-                {
-                    m_animation.Stop();
-                    m_animation.Rewind();
-                }
-
-                m_lastAniSet = AniSets[i];
+                m_animation.Stop();
+                m_animation.Rewind();
+
+                m_lastAniSet = aniSet;
                 m_bEndSent = false;
                 m_curState = m_newState;				
                 // Resetting m_bEndSent and m_fPreAniTime lets key frames and the end callback fire
                 // afresh for the new state.
                 m_fPreAniTime = -1;
 
-                if (m_animation[AniSets[i].m_szAniClipName] != null)
-                {
-                    m_animation[AniSets[i].m_szAniClipName].speed = AniSets[i].normalspeed * m_newSpeedRate;
-                }
-
-                if (AniSets[i].isShake && null != UnityEngine.Camera.main)
+                ApplyAniSpeed(aniSet, m_newSpeedRate);
+
+                if (aniSet.isShake && null != UnityEngine.Camera.main)
                 {
 
                 }
@@ -396,6 +380,21 @@
         m_animation[m_lastAniSet.m_szAniClipName].time = m_animation[m_lastAniSet.m_szAniClipName].length * scale;
     }
 
+    /// <summary>
+    /// Sets the clip speed of aniSet to its normal speed times rate; does nothing while the clip
+    /// is not in the Animation component.
+    /// </summary>
+    private void ApplyAniSpeed(AnimationSet aniSet, float rate)
+    {
+        if (m_animation[aniSet.m_szAniClipName] != null)
+        {
+            m_animation[aniSet.m_szAniClipName].speed = aniSet.normalspeed * rate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first set with the given state id, or null when there is none.
+    /// </summary>
     private AnimationSet FindAniSetByState(int ns)
     {
         for (int i = 0; i < AniSets.Length; ++i)
@@ -428,22 +427,13 @@
     }
     public void UpdateAniSpeed(int state, float speed)
     {
-        bool bFind = false;
-        int i = 0;
-        for (; i < AniSets.Length; ++i)
-        {
-            if (AniSets[i].nState == m_curState)
-            {
-                bFind = true;
-                break;
-            }
-        }
+        AnimationSet aniSet = FindAniSetByState(m_curState);
 
         // Changes the playing clip's speed only when state is current; m_newSpeedRate is not
         // updated, so LateUpdate's key-frame timing and the next switch still use the old rate.
-        if (bFind && m_curState == state && m_animation[AniSets[i].m_szAniClipName] != null)
-        {
-            m_animation[AniSets[i].m_szAniClipName].speed = AniSets[i].normalspeed * speed;
+        if (aniSet != null && m_curState == state)
+        {
+            ApplyAniSpeed(aniSet, speed);
         }
     }
     public int GetAniState()
